The table that exposes object properties by column name keeps its name lookup in an untyped map. The compiler therefore cannot check what is stored there, and every read needs a cast and a null test to detect an unknown column. Make the lookup type-safe and its missing-column case explicit, so that it is easier to maintain. Lookup results must stay exactly as they are, including null for unknown names.

The constructor fills propertyMap, a Hashtable, with two entries per property: one under the exact name and one under the name after ToLower. Hashtable stores plain objects, so the field declaration says nothing about keys or values, and the string indexer has to cast the result back to PropertyInfo. It then compares that result with null to find out whether the column exists. A wrong value stored in the map would compile and only fail at that cast, while a sheet is being filled.

A Dictionary<string, PropertyInfo> states the contract in the field type and makes the cast unnecessary. I use TryGetValue in the getter because the Dictionary indexer throws KeyNotFoundException for a missing key, whereas the present code returns null. Declaring the out variable on its own line avoids depending on a recent language version. System.Collections has to stay imported next to System.Collections.Generic, because Hashtable is not the only type the class takes from it: the source is a non-generic collection.

It is tempting to give the dictionary a case-insensitive comparer and drop the second entry, but that would change results. With a property called UserName, the keys today are "UserName" and "username", so "userName" finds nothing and yields null. An ignore-case comparer would make "userName" match. It would also merge properties that differ only in case. I therefore keep both entries and the default comparer, which compares strings ordinally, just as Hashtable does for string keys.

Filling the map needs the same care. For a property called "id", both assignments use the key "id", so calling Add would throw on the second one. Assigning through the indexer overwrites the entry, as it does now, and the comment should say why. For properties Name and then name, the key "Name" keeps the first property, while "name" ends up on the second, both before and after the change. Inside the loop I hold properties[i] in a local, since the element is otherwise indexed again for every name and value. The callers pass a collection together with the array from GetProperties, and the constructor parameters do not change, so those calls need no attention.

A test should pin down the lookup rules rather than the container. For a row type with UserName, both "UserName" and "username" should return the value of the current row, and "userName" and "Missing" should return null without an exception. A type with an all-lowercase property should construct without error, and a type with both Name and name should show that the later one wins for "name". A null column name throws ArgumentNullException from the Hashtable indexer today, and TryGetValue throws the same exception type, so that case is worth one assertion too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Aspose.Cells;
@@ -17,15 +18,17 @@
 		this.source = collection;
 		this.properties = properties;
 		this.columnNames = new string[this.properties.Length];
-		this.propertyMap = new Hashtable(this.properties.Length);
+		this.propertyMap = new Dictionary<string, PropertyInfo>(this.properties.Length);
 		for (int i = 0; i < properties.Length; i++)
 		{
-			this.columnNames[i] = properties[i].Name;
-			this.propertyMap[properties[i].Name] = properties[i];
+			PropertyInfo property = properties[i];
+			this.columnNames[i] = property.Name;
 			// Lookups by name match either the exact property name or its all-lowercase form; any
 			// other casing returns null. When two names collide, such as "Name" and "name", the
-			// later property wins.
-			this.propertyMap[properties[i].Name.ToLower()] = properties[i];
+			// later property wins. Entries are assigned rather than added, because a name that is
+			// already all lowercase writes the same key twice.
+			this.propertyMap[property.Name] = property;
+			this.propertyMap[property.Name.ToLower()] = property;
 		}
 		this.enumerator = this.source.GetEnumerator();
 	}
@@ -64,8 +67,8 @@
 	{
 		get
 		{
-			PropertyInfo propertyInfo = (PropertyInfo)this.propertyMap[columnName];
-			if (propertyInfo == null)
+			PropertyInfo propertyInfo;
+			if (!this.propertyMap.TryGetValue(columnName, out propertyInfo))
 			{
 				return null;
 			}
@@ -86,7 +89,7 @@
 	internal ICollection source;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private Hashtable propertyMap;
+	private Dictionary<string, PropertyInfo> propertyMap;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IEnumerator enumerator;
